Every completed navigation in the sign-on dialog does more work than it needs to. For the legacy browser and WebView2, a token lookup that can never succeed is still started, and a continuation is still queued back onto the UI thread. For the toolkit WebView, reading the token takes two separate script round trips. Only the work that can actually find a token should run, and it should run as cheaply as possible.

NavigationCompleted runs on every page load in the dialog, and sign-in flows chain many redirects. At the end of each call that does not return early on a null document, it does GetTokenAsync(webView).ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext()) without any condition. GetTokenAsync only does real work when webView is non-null. The legacy WebBrowser path and the WebView2 path never pass a WebView, so for them the call builds an async state machine that just returns false. The continuation is then posted to the dispatcher, where it runs only to read a false result. That is one task allocation and one dispatcher work item per navigation, and all of it is wasted.

I want to guard the whole call with webView != null in NavigationCompleted. I could instead return a cached completed task from GetTokenAsync, but that still schedules the continuation on the UI context, and the continuation is the expensive part. The guard removes both costs. It also keeps the "Content ends" log line after the block, and it keeps the token read running even when logging threw. The comment above the call has to say that only the toolkit WebView starts the read. The comment in WebView2_NavigationCompleted currently says GetTokenAsync returns false there. That is no longer true, because nothing is started at all, so it needs rewording.

On the toolkit WebView path, GetTokenAsync calls InvokeScriptAsync twice. The first call evaluates the textContent of the first pre element, and the second blanks that textContent when the first result is non-empty. Each InvokeScriptAsync is a cross-process hop to the browser, so I want one script that does both. The script reads the element's text, clears it only if the text is truthy, and returns the original text. That matches the current !string.IsNullOrEmpty check, because an element's textContent is never null and an empty string is falsy. When the page has no pre element, the script still throws on accessing textContent of undefined. The exception goes to the existing catch, and the method returns false as before. The one small difference is this: if blanking failed after a successful read, the old code returned false, and now there is no separate step that can fail. The string handed to TryInitialiseTokenFromResponseAsync is unchanged.

Here are two examples. The legacy browser completes a load of a login page. Before the change, a completed Task<bool> of false is created, and a continuation is posted to the dispatcher that checks o.Result and does nothing. After the change, neither happens, and the debug output is identical. The toolkit WebView loads a page whose first pre holds "abc". Before the change, one script call returns "abc" and a second call sets the text to "". After the change, a single call returns "abc" and leaves the pre empty. A page whose first pre is empty gets one call under both versions, and nothing is blanked.

A test should pin down three things. No dialog close is ever attempted after a WebBrowser or WebView2 completion. A WebView page with token text still closes the dialog with DialogResult true and ends with an empty pre. A page without a pre still yields false and does not throw.

@@ -160,16 +160,21 @@
             {
             }
 
-            // Runs even when logging failed. The continuation is marshalled to the UI context
-            // because DialogResult and Close must be called on the window's thread.
-            GetTokenAsync(webView).ContinueWith(o =>
-            {
-                if (o.Result)
-                {
-                    DialogResult = true;
-                    Close();
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // Runs even when logging failed, but only for the toolkit WebView, the one control
+            // that can yield a token from the page; the other controls start no task and queue no
+            // continuation. The continuation is marshalled to the UI context because DialogResult
+            // and Close must be called on the window's thread.
+            if (webView != null)
+            {
+                GetTokenAsync(webView).ContinueWith(o =>
+                {
+                    if (o.Result)
+                    {
+                        DialogResult = true;
+                        Close();
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
 
             _log.Debug("<<<WebBrowser_OnLoadCompleted - Content ends");
         }
@@ -186,15 +191,11 @@
             {
                 try
                 {
-                    const string getTokenJs = @"document.getElementsByTagName(""pre"")[0].textContent";
+                    // Reads the pre element's text and, when it is not empty, blanks it in the same
+                    // script call, so the token text no longer sits in the page and only one round
+                    // trip to the control is made.
+                    const string getTokenJs = @"(function(){var e=document.getElementsByTagName(""pre"")[0];var t=e.textContent;if(t){e.textContent="""";}return t;})()";
                     var tokenString = await webView.InvokeScriptAsync("eval", getTokenJs);
-
-                    if (!string.IsNullOrEmpty(tokenString))
-                    {
-                        // Blanks the pre element after reading it, so the token text no longer
-                        // sits in the page.
-                        await webView.InvokeScriptAsync("eval", $"{getTokenJs}=\"\";");
-                    }
 
                     // An empty or null string is still passed on; the view model alone decides
                     // whether a token was found.
@@ -239,8 +240,8 @@
         {
             if (sender is Microsoft.Web.WebView2.Wpf.WebView2 browser)
             {
-                // Passes neither control, so for WebView2 only the URI is logged and GetTokenAsync
-                // returns false; a token is detected only in NavigationStarting.
+                // Passes neither control, so for WebView2 only the URI is logged and no token read
+                // is started; a token is detected only in NavigationStarting.
                 NavigationCompleted(browser.Source);
             }
         }
